The end-of-mission screen can add the final bonus more than once. If `StartSequence` is called again while the results are still playing, a second run starts next to the first. `StopSequence` can then stop only one of them, and the other still finishes and adds `BonusFinalScore` or `BonusFinalStars` again. Replaying the sequence after it has finished adds the bonus a second time as well.

The score or coins shown and stored for the mission must include the bonus exactly once, whatever order the screen's start and skip calls arrive in. Two overlapping runs must never play at the same time.

`StartSequence` stores the result of `StartCoroutine(ShowSequence())` in `showSequenceRoutine` and does nothing else. It never looks at whether a run is already in progress. A second call therefore starts a second coroutine and overwrites the only reference to the first. From then on, `StopSequence` can stop only the newest run. The older one is unreachable and plays to its end.

The end of `ShowSequence` is where this costs something. It sets `showSequenceRoutine` to null and calls `ShowBonus`. `ShowBonus` adds `BonusFinalScore` to `CurrentScore`, or else `BonusFinalStars` to `CoinsCollected`, through `WorldVariableTracker`. That is a real change to world variables, not just a change to text. Each run that reaches its end adds the bonus once more.

The orphaned run does a second kind of damage. When it finishes it nulls `showSequenceRoutine`, which by then refers to the newer run. After that, `StopSequence` no longer stops the newer run. Its `showSequenceRoutine != null` check is false, so the newer run keeps going too, and it also adds the bonus when it ends.

Here is the simplest case. Take `CurrentScore` 1200 and `BonusFinalScore` 500. Today, `StartSequence` followed by the natural end of the run gives 1700. Calling `StartSequence` again to replay the screen and letting it finish gives 2200.

A second case: call `StartSequence` twice within the first `resultsTextsShowInterval`, then skip. `StopSequence` stops the second run and applies the bonus, giving 1700. The first run is still waiting and later reaches its own `ShowBonus`, giving 2200. With the change, the second `StartSequence` is ignored, the skip gives 1700, and nothing further happens.

The header comment claims that finishing and then skipping does not add the bonus twice. That claim holds, because both paths clear `showSequenceRoutine` before `ShowBonus` and `StopSequence` checks that field. But it protects only that one ordering. Repeated starts are not covered at all.

I make two changes, and each closes a different hole. First, `StartSequence` returns early while `showSequenceRoutine` is set, so two runs never overlap and the stored reference always names the only live run. Second, `ShowBonus` becomes idempotent through a private `bonusApplied` field. It returns immediately once set and sets it on its first pass. A replay after a finished or skipped run can still tween the texts and reveal the medals, but it cannot add the bonus a second time.

I considered making a second `StartSequence` restart the run instead: stop the old coroutine, clear the timer and kill the tweens first. That would avoid overlap, but it does not stop a replay after completion from adding the bonus again. The world variables would still be wrong. Restarting would also mean re-deciding what state the texts and medals should be reset to, and this code never resets them anywhere.

I also considered guarding with the routine field alone. The field is null both before the first run and after a run ends, so it cannot tell "never applied" apart from "already applied". A dedicated flag in `ShowBonus` is the one place every path goes through. That covers the coroutine's end, `StopSequence`'s skip, and any later replay.

I keep `StopSequence`'s existing rule that it applies the bonus only while a run is active. A skip before any `StartSequence` still writes the final texts without a bonus, exactly as today. Widening that would be a separate behaviour change. Only the comment there changes, because "applied here, once" is now enforced inside `ShowBonus` rather than by the routine check alone.

There is a timing edge to check: could the early return in `StartSequence` see a stale reference? `ShowSequence` runs synchronously up to its first `yield`. Even when all three values are zero, it still yields on `WaitForSeconds(0.5f*medalsAchieved)` before nulling the field, and that holds when `medalsAchieved` is 0 too. So `StartCoroutine` returns before the coroutine clears `showSequenceRoutine`, and the stored reference is never a finished run. After the run completes the field is null again, so a replay is allowed, and `ShowBonus` turns it into a display-only pass.

The medal reveal timer needs the same one-at-a-time rule. `StartMedalSequence` resets `currentMedalShown` to 0 and calls `TimersManager.SetTimer`. If a previous reveal timer were still pending when a replay reaches this point, two timers would advance `currentMedalShown` together. They could index past the earned medals. Calling `TimersManager.ClearTimer(ShowMedal)` first, as `StopSequence` already does, keeps a single reveal timer. That API is already used with this exact callback, so nothing new is introduced.

I also correct comments that would otherwise mislead. The header now says a start during a running sequence is ignored and that the bonus is added at most once for the screen's lifetime. The note at the end of `ShowSequence` now explains why the field is cleared before `ShowBonus`. The new field carries its own summary, like the other fields.

For callers, the skip-twice flow keeps its present outcome. It sets `resultsTextsShowInterval` to 1, calls `StartSequence`, then `StopSequence` twice: the first stop applies the bonus once and the second only rewrites the final texts. A test should add three more checks. Two `StartSequence` calls followed by a skip should leave `CurrentScore` raised by `BonusFinalScore` exactly once, and stay that way after waiting past the whole sequence. A finished run followed by another `StartSequence` and another finish should not change `CurrentScore` again. And with `BonusFinalScore` at 0 and `BonusFinalStars` positive, the same sequences should raise `CoinsCollected` only once.

@@ -2,10 +2,13 @@
  * Runs the end-of-mission results screen. Start fills in the mission name and medal requirement
  * texts from the level profile. StartSequence then plays a coroutine that tweens the score,
  * hostage and coin texts in turn, reveals the earned medals on a repeating timer and finally
- * applies any bonus. StopSequence jumps to the end state: it stops the coroutine, the timer and
- * the text tweens, writes the final values directly and shows every earned medal. Both paths clear
- * showSequenceRoutine before applying the bonus, and StopSequence applies it only while that field
- * is set, so finishing and then skipping does not add it twice.
+ * applies any bonus. A StartSequence call while that coroutine is still running is ignored, so two
+ * runs never overlap and showSequenceRoutine always names the only live one. StopSequence jumps to
+ * the end state: it stops the coroutine, the timer and the text tweens, writes the final values
+ * directly and shows every earned medal. StopSequence applies the bonus only while
+ * showSequenceRoutine is set, and ShowBonus adds the bonus to the world variables at most once for
+ * the lifetime of this screen, so finishing, skipping or replaying the sequence in any order never
+ * adds it twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         int currentMedalShown;
 
         Coroutine showSequenceRoutine;
+        /// <summary>
+        /// Set by the first ShowBonus call. The bonus changes world variables, so later calls (a
+        /// replay after the sequence finished, or a skip of that replay) must not add it again.
+        /// </summary>
+        bool bonusApplied;
 
         public float resultsTextsShowInterval;
 
@@ -70,6 +78,12 @@
         
         public void StartSequence()
         {
+            // A second call while the coroutine runs would start a parallel run that StopSequence
+            // could no longer reach, since only the newest Coroutine is kept; that older run would
+            // then finish on its own and clear showSequenceRoutine under the newer one. Ignore it.
+            if (showSequenceRoutine != null)
+                return;
+
             showSequenceRoutine = StartCoroutine(ShowSequence());
         }
         public void StopSequence()
@@ -77,7 +91,8 @@
             if (showSequenceRoutine != null)
             {
                 StopCoroutine(showSequenceRoutine);
-                // Skipped before the bonus step: the bonus is applied here, once.
+                // Skipped before the bonus step: the bonus is applied here, unless an earlier run
+                // of this screen already applied it (ShowBonus checks that).
                 showSequenceRoutine = null;
                 ShowBonus();
             }
@@ -136,6 +151,8 @@
             yield return new WaitForSeconds(0.5f*medalsAchieved);
 
             //Show bonus
+            // The routine is cleared first so a later StopSequence does not try the bonus again,
+            // and a new StartSequence is allowed; ShowBonus still adds it only once per screen.
             showSequenceRoutine = null;
             ShowBonus();
 
@@ -145,6 +162,9 @@
         void StartMedalSequence()
         {
             currentMedalShown = 0;
+            // Only one reveal timer may run at a time: a pending one from an earlier run would
+            // advance currentMedalShown alongside the new one and index past the earned medals.
+            TimersManager.ClearTimer(ShowMedal);
             // The timer gets a 0.5 s interval and a repeat count of medalsAchieved. ShowSequence
             // waits 0.5 s per medal to leave room for these reveals.
             if (medalsAchieved > 0)
@@ -161,6 +181,13 @@
 
         void ShowBonus()
         {
+            // The bonus is added to the world variables once per screen. A replay started after
+            // the first run finished, or a skip of that replay, leaves the values that already
+            // include it untouched.
+            if (bonusApplied)
+                return;
+            bonusApplied = true;
+
             // At most one bonus applies, and the score bonus wins: stars are added to coins only
             // when BonusFinalScore is 0 or less. For example, a BonusFinalScore of 500 raises
             // CurrentScore by 500 and re-tweens the score text.
